In the ball minigame, a player can only aim the ball by dragging from close to it. A tap elsewhere in the enclosure throws the ball to a random free cell, even though the player has pointed at a particular spot, so the tapped position counts for nothing.

Tapping away from the ball should send it towards the place that was tapped. Tapping on or right next to the ball should still give a random throw, and dragging from the ball should work as it does now. This makes the game feel responsive and lets players lead the animals around.

OnClicked receives the cell that was tapped, hands it to the base class and then ignores it. When _referenceCell is null it calls ClickBall with a zero vector, and ClickBall reads a zero vector as a request for FindRandomFreeCell. So the information needed for aiming already arrives in this method and is thrown away. The only other branch clears _referenceCell, which by its own comment stops a drag from also causing a random kick.

The field's summary says that a non-null reference cell marks a press that started in the hot zone. A null one at click time therefore normally means that the press began away from the ball, which is exactly the case where the tapped cell says something useful. ClickBall already has a second path, FindCellInDirection, for any non-zero vector. What is missing is a direction computed from the ball to the tapped cell, and nothing in the ball module has to change for that.

I considered sending the ball exactly to the tapped cell. That would need a way to set the ball's next cell and to decide whether the tapped cell is free and inside the enclosure. Those rules probably live in the ball module, and copying them here would be fragile. A direction is the same kind of input a drag gives, a difference of two world positions, so an aimed tap obeys whatever limits a drag obeys. The ball heads for the spot without any promise to land on it, and the task asks for no more than that.

For the starting point I take the occupied cell of the ball that lies nearest to the tap. If the ball covers one cell at (10, 10) and the player taps (20, 10), the present code passes (0, 0, 0) and the ball goes to a random free cell, possibly away from the tap. With the new code, GetTapDirection returns the world position of (20, 10) minus that of (10, 10), which is not zero, so ClickBall takes the FindCellInDirection path. If the ball also covered (11, 10), that cell would be the origin, and the throw would still point the same way.

A click can still reach this branch with a cell close to the ball, for instance when a press starts far off and is released beside it. A direction over such a short distance would be mostly noise, so I ask IsHotZone first and return the zero vector there, which keeps the random throw. For an ordinary tap right on the ball, the reference cell is set and the click only clears it. The random throw then probably comes from the release, where both positions are equal and the difference is zero. I leave that alone.

The ball might report no occupied cells at some moment, perhaps while it is being moved. Today such a tap gives a random throw, and a plain First would turn it into an exception. I use FirstOrDefault and fall back to the zero vector, so that case keeps its present result. The direction is worked out before ClickBall tests _ball.Disabled, which is harmless because the helper only reads positions, and a disabled ball is still not kicked.

If a click also follows a press and release that scroll the map, it now throws the ball towards the release cell, where it used to throw at random. That is the same number of kicks as before, only aimed, so I do not try to separate scrolling from tapping here. The comments that call every tap random become false, so the header, the note on _referenceCell and the comment in OnClicked have to follow. The constructor stays as it is, so PlayWidget still starts the mode with its bus, ball and sound manager, and the type check in RotateCameraButton is unaffected.

A test should pin down four things: a far tap asks for a cell in the direction of the tap, a click released inside the hot zone asks for a random one, a click that ends a drag causes no second kick, and a ball without occupied cells falls back to random. For a ball covering several cells, it should also check that the nearest one is the origin. The wording of the hint may deserve a look too, since it probably explains the controls, but its text is looked up by key and is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Input mode for the ball minigame. Start hides windows, shows a hint and halts the enclosure's
- * animals. A tap sends the ball to a random free cell, and a drag that begins near the ball sends
- * it in the drag direction. Each kick points the enclosure's "playerTracker" at the ball's new
+ * animals. A tap on or near the ball sends it to a random free cell, and a tap further away sends
+ * it towards the tapped cell. A drag that begins near the ball sends it in the drag direction.
+ * Each kick points the enclosure's "playerTracker" at the ball's new
  * cell and publishes PlayedWithAnimalMessage. Commit runs PlayWithAnimalsCommand and makes the
  * animals cheer, while Cancel only gives control back to the animals' needs.
  */
@@ -37,7 +38,8 @@
         private EnclosureDataProvider _enclosure;
         /// <summary>
         /// Cell where a press started in the hot zone. Non-null means a drag is in progress, so the
-        /// following click is treated as the drag's end.
+        /// following click is treated as the drag's end. Null at a click means the press began away
+        /// from the ball, so the clicked cell is used to aim the ball.
         /// </summary>
         private Cell _referenceCell;
         private ISoundManager _soundManager;
@@ -121,12 +123,33 @@
         {
             base.OnClicked(cell);
 
-            // A plain tap kicks the ball to a random cell, using a zero direction. After a drag,
-            // only the reference cell is cleared, so the drag does not also cause a random kick.
+            // A tap away from the ball kicks it towards the tapped cell. After a drag, only the
+            // reference cell is cleared, so the drag does not also cause a second kick.
             if (_referenceCell == null)
-                ClickBall(new Vector3(0, 0, 0));
+                ClickBall(GetTapDirection(cell));
             else
                 _referenceCell = null;
+        }
+
+        /// <summary>
+        /// Direction from the ball to a tapped cell. The result is zero, which stands for a random
+        /// kick, when the tap is too close to the ball to aim with.
+        /// </summary>
+        private Vector3 GetTapDirection(Cell cell)
+        {
+            if (IsHotZone(cell))
+                return new Vector3(0, 0, 0);
+
+            // The ball may cover several cells, so aim from the one closest to the tap.
+            var origin = _ball.Owner.Spatial.OccupiedCells
+                .OrderBy((each) => each.DistanceSqr(cell))
+                .FirstOrDefault();
+
+            // Without a position there is nothing to aim from.
+            if (origin == null)
+                return new Vector3(0, 0, 0);
+
+            return cell.ToWorldPos() - origin.ToWorldPos();
         }
 
         public override void SetDown(bool down, Cell cell, GameEntity entity)
@@ -153,6 +176,8 @@
             // is published right away, not when the animation ends.
             if (_ball != null && !_ball.Disabled)
             {
+                // A zero direction means that the player did not aim. Drags and taps away from the
+                // ball both arrive here with a real direction.
                 if (dir == new Vector3(0, 0, 0))
                     _ball.FindRandomFreeCell();
                 else
